The rules for which units carry a weapon mode, ammo or a trap state are spread through MapObject as comparisons against idString. The trap checks, saving and loading each repeat part of them, and the "armed" default is written out in several places. Adding a trap or an ammo-using tower means finding every spot, and missing one silently loses state on save or load. Please rework this so each unit's extra saved state is described once and everything else follows from it. Existing saves, defaults, load failures and public members must behave exactly as they do now.

The knowledge of what a unit saves beyond the common fields sits in string comparisons today. isTrap compares idString with six names one after another, isHybridTrap repeats the "tesla" comparison, ToJSON has one branch for "crossbow" and one for "inferno_tower", and FromJSON has the same two branches again with defaults inside them. Nothing ties these places together, so they agree only because someone has kept them in step.

The cost shows when a unit is added. A third tower with a mode and ammo needs a branch in ToJSON and another in FromJSON. If the second is forgotten, the mode is written and then ignored on load, and the object comes back with whatever value the field already has. Nothing fails, which makes this kind of slip hard to notice. A new trap is easier, since saving and loading both go through isTrap, but a hybrid one still needs two getters changed.

There is plain repetition too. ToJSON adds ammoLeft unconditionally and then adds it again, with the same value, in both tower branches. The "armed" literal appears in the trapState initializer, in both constructors and in the loading fallback. The two constructors also assign the same six fields in the same order, so a change to one default has to be made twice.

I want one description per unit. A small private type, UnitStateRules, says whether the unit is a trap, whether it is a hybrid trap, which mode name it starts with, how its mode is read from and stored on the object, and how much ammo a node without ammoLeft receives. A static dictionary, rulesByIdString, maps idString to that description, and the getters and both directions of the JSON conversion consult it.

The mode needs a little care because crossbows and inferno towers keep it in two differently typed fields, XbowMode and infernoMode, while sharing the "mode" key. Merging them into one field would be neater inside the class, but the context widget assigns each of them by name with its own enum, so both have to stay public and typed. A pair of delegates per entry bridges that: one turns the right field into its enum name, the other parses a name into the right field. The generic code then never needs to know which enum it handles.

I considered subclasses for traps and towers, which is the other obvious shape. It does not fit here: objects are built with a plain MapObject constructor, and single-player code assigns idString from a building definition, probably after the object already exists. An object's kind can therefore change during its life, and a subclass chosen at construction would be wrong. For the same reason I look the rules up on every access through stateRules and do not store them on the instance.

Moving the rules into the unit definitions is tempting as well, since those already supply sizes and per-level data. But that spreads a save-format concern into assets and makes loading a mode depend on the unit database being available. The present comparisons need only idString, and I want to keep that independence.

A lookup by key brings one trap that equality does not have. Comparing a null idString with "bomb_trap" is simply false, whereas a dictionary throws on a null key. stateRules therefore checks for null first and returns an empty description, which answers false to both trap questions and has neither mode nor ammo. An unknown name takes the same route. The comparison stays case-sensitive, because the default string comparer matches the same way == does.

The stored format must not move. ammoLeft is still added for every object by the line just before the unit-specific part, so dropping the two later additions changes no value: they only repeat a key that is already there. The mode is written next under "mode", then a trap's "state", in the order used now. For a crossbow holding Ground and 900 rounds, both the present branch and the new WriteUnitState leave "mode" as "Ground" and "ammoLeft" as 900.

Loading follows the same pattern. Take a crossbow node with neither "mode" nor "ammoLeft". Today the branch writes AirAndGround and "1500" into the node and then reads them back, giving XbowMode AirAndGround and ammoLeft 1500. ReadUnitState fills the node from the crossbow entry, whose integer 1500 becomes the same text, and ends with the same two values. An inferno tower with "mode" set to MultiTarget and no ammo gets MultiTarget and 750 either way. Writing the defaults back matters because FromJSON keeps the node in json, so I preserve it.

A mode name the enum does not know makes Enum.Parse throw today, and it still does, since the delegates make the same call. Falling back quietly to the default mode could be argued for, but it would turn a corrupt save into a changed one without telling anybody, and that is a separate decision. ReadUnitState also runs at the same point in FromJSON, after isTakenoko and before uniqueId, so a failure leaves the object equally far loaded.

Ammo keeps its asymmetry deliberately. It is written for everything but read only where an entry supplies a default amount, so a cannon saved with ammoLeft 5 still ignores that number on load. Making defaultAmmo nullable expresses this directly: no value means the saved number is not consulted. A plain zero could not be told apart from a tower that really starts empty.

The constructors share one SetDefaults, which fills the same six fields before anything is posted or deserialized. Calling it first in the JSON constructor is essential, because ReadUnitState touches trapState only for traps and the other fields rely on values already being there. DefaultTrapState then replaces every "armed" literal in the field initializer, the defaults and the loading fallback. Comments that describe the old branches need to point at the table instead.

Tests should pin down the behaviour the table now carries. The six trap names answer true to isTrap and only "tesla" to isHybridTrap, while a null or unknown idString answers false to both. Crossbow and inferno nodes lacking mode and ammo should yield the defaults above and have them written into the node, and a bad mode name should still throw. A round trip for each tower and for a trap with a state other than "armed" guards the pairing of the write and read sides. One more case should change idString on an existing object and check that isTrap follows, since that is what a stored lookup would break.

@@ -1,7 +1,8 @@
 /*
  * Holds one placed object's saved state: unit id, level, health, position, construction timing,
  * trap state, weapon mode, ammo, float properties and string metadata. It converts this state to
- * and from SimpleJSON. Its UnitDefinition is looked up lazily from UnitDatabase by idString and
+ * and from SimpleJSON; rulesByIdString lists which units have a mode, ammo or trap state to load.
+ * Its UnitDefinition is looked up lazily from UnitDatabase by idString and
  * supplies size, resource type, upgrade times and per-level stats. Constructors, moves,
  * serialization and construction changes post MapMessage notices on the shared message bus.
  * FinishConstruction also raises the level, grants experience and sends GameSparks events.
@@ -14,6 +15,72 @@
 
 [System.Serializable]
 public class MapObject {
+	/// <summary>
+	/// Describes the state one kind of unit has on top of the fields every map object saves. A
+	/// member left unset means that kind has no such state.
+	/// </summary>
+	private class UnitStateRules {
+		public bool isTrap;
+		public bool isHybridTrap;
+		/// <summary>
+		/// Enum name given to a node that has no "mode".
+		/// </summary>
+		public string defaultMode;
+		/// <summary>
+		/// Read and store the unit's own mode field by enum name. Set both or neither.
+		/// </summary>
+		public System.Func<MapObject, string> getMode;
+		public System.Action<MapObject, string> setMode;
+		/// <summary>
+		/// Ammo given to a node that has no "ammoLeft"; without a value, saved ammo is not loaded.
+		/// </summary>
+		public int? defaultAmmo;
+	}
+
+	private const string DefaultTrapState = "armed";
+
+	/// <summary>
+	/// Used for every idString that is not in rulesByIdString.
+	/// </summary>
+	private static readonly UnitStateRules plainUnitRules = new UnitStateRules();
+
+	/// <summary>
+	/// The only place that ties an idString to a weapon mode, ammo or trap state.
+	/// </summary>
+	private static readonly Dictionary<string, UnitStateRules> rulesByIdString = new Dictionary<string, UnitStateRules> {
+		{ "crossbow", new UnitStateRules {
+			defaultMode = XBow.Mode.AirAndGround.ToString(),
+			getMode = mapObject => mapObject.XbowMode.ToString(),
+			setMode = (mapObject, mode) => mapObject.XbowMode = (XBow.Mode)(int)System.Enum.Parse(typeof(XBow.Mode), mode),
+			defaultAmmo = 1500
+		} },
+		{ "inferno_tower", new UnitStateRules {
+			defaultMode = InfernoTower.Mode.SingleTarget.ToString(),
+			getMode = mapObject => mapObject.infernoMode.ToString(),
+			setMode = (mapObject, mode) => mapObject.infernoMode = (InfernoTower.Mode)(int)System.Enum.Parse(typeof(InfernoTower.Mode), mode),
+			defaultAmmo = 750
+		} },
+		{ "bomb_trap", new UnitStateRules { isTrap = true } },
+		{ "tesla", new UnitStateRules { isTrap = true, isHybridTrap = true } },
+		{ "spring_trap", new UnitStateRules { isTrap = true } },
+		{ "homing_bomb_trap", new UnitStateRules { isTrap = true } },
+		{ "giant_bomb", new UnitStateRules { isTrap = true } },
+		{ "air_bomb", new UnitStateRules { isTrap = true } }
+	};
+
+	/// <summary>
+	/// Looked up on every access because idString can be assigned after construction.
+	/// </summary>
+	private UnitStateRules stateRules {
+		get {
+			UnitStateRules rules;
+			if( idString != null && rulesByIdString.TryGetValue(idString, out rules) ) {
+				return rules;
+			}
+			return plainUnitRules;
+		}
+	}
+
 	public string idString;
 	public bool isTakenoko = false;
 	public int level = 0;
@@ -154,73 +221,38 @@
 	public InfernoTower.Mode infernoMode;
 
     /// <summary>
-    /// Always written by ToJSON, but FromJSON reads it only for crossbows and inferno towers.
+    /// Always written by ToJSON, but FromJSON reads it only for units whose entry in
+    /// rulesByIdString has a default ammo.
     /// </summary>
     public int ammoLeft = 0;
     /// <summary>
-    /// True for exactly six idStrings; "tesla" is also the only hybrid trap.
+    /// Both trap flags come from rulesByIdString and are false for an idString it does not list.
     /// </summary>
     public bool isTrap
     {
         get
         {
-            bool value = false;
-            if (idString == "bomb_trap")
-            {
-                value = true;
-            }
-            if (idString == "tesla")
-            {
-                value = true;
-            }
-            if (idString == "spring_trap")
-            {
-                value = true;
-            }
-            if (idString == "homing_bomb_trap")
-            {
-                value = true;
-            }
-            if (idString == "giant_bomb")
-            {
-                value = true;
-            }
-            if (idString == "air_bomb")
-            {
-                value = true;
-            }
-            return value;
+            return stateRules.isTrap;
         }
     }
     public bool isHybridTrap
     {
         get
         {
-            bool value = false;
-            if (idString == "tesla")
-            {
-                value = true;
-            }
-            return value;
+            return stateRules.isHybridTrap;
         }
     }
     /// <summary>
     /// Written as "state" only for traps, and defaults to "armed" when loading a trap without one.
     /// </summary>
-    public string trapState = "armed";
+    public string trapState = DefaultTrapState;
     /// <summary>
     /// Sets defaults, then posts DidCreateMapObject followed by DidCreateNewMapObject while
     /// playing.
     /// </summary>
     public MapObject(int dummy)
 	{
-		System.DateTime dt = System.DateTime.Now;
-		lastUpdate = dt.ToString();
-		metadata = new Dictionary<string, string>();
-		idString = "MapObject";
-        properties = new List<MapObjectProperty>();
-        XbowMode = XBow.Mode.AirAndGround;
-        trapState = "armed";
+		SetDefaults();
         if (Application.isPlaying)
         {
             GameServices.messageBus.Post<MapMessage>(new MapMessage
@@ -242,14 +274,7 @@
 	/// follow.
 	/// </summary>
 	public MapObject(JSONNode node) {
-		System.DateTime dt = System.DateTime.Now;
-		lastUpdate = dt.ToString();
-	
-		metadata = new Dictionary<string,string>();
-		idString = "MapObject";
-        properties = new List<MapObjectProperty>();
-        XbowMode = XBow.Mode.AirAndGround;
-        trapState = "armed";
+		SetDefaults();
         FromJSON(node);
 		if( Application.isPlaying ) {
 			GameServices.messageBus.Post<MapMessage>(new MapMessage {
@@ -261,6 +286,18 @@
 				mapObject = this
         	});
 		}
+	}
+	
+	/// <summary>
+	/// Shared by both constructors; must run before FromJSON, which leaves some fields untouched.
+	/// </summary>
+	private void SetDefaults() {
+		lastUpdate = System.DateTime.Now.ToString();
+		metadata = new Dictionary<string, string>();
+		idString = "MapObject";
+		properties = new List<MapObjectProperty>();
+		XbowMode = XBow.Mode.AirAndGround;
+		trapState = DefaultTrapState;
 	}
 	
 	/// <summary>
@@ -337,22 +374,7 @@
 		json.Add("lastUpdate", new JSONData(lastUpdate));
 		json.Add("isTakenoko", new JSONData(isTakenoko));
 	    json.Add("ammoLeft", new JSONData(ammoLeft));
-        if (idString == "crossbow")
-        {
-			json.Add("mode", new JSONData(XbowMode.ToString()));
-            json.Add("ammoLeft", new JSONData(ammoLeft));
-		}
-	
-		if (idString == "inferno_tower")
-        {
-			json.Add("mode", new JSONData(infernoMode.ToString()));
-            json.Add("ammoLeft", new JSONData(ammoLeft));
-		}
-	
-		if (isTrap)
-		{
-			json.Add("state", new JSONData(trapState));
-		}
+		WriteUnitState(json);
 	
 		JSONArray jsonProperties = new JSONArray();
 		JSONClass jsonProperty;
@@ -383,7 +405,7 @@
 	}
 	
 	/// <summary>
-	/// idString is read first because unit, isTrap and the mode branches depend on it. A missing
+	/// idString is read first because unit and stateRules depend on it. A missing
 	/// health falls back to the unit's Hitpoints at the loaded level.
 	/// </summary>
 	public void FromJSON(JSONNode node)
@@ -405,42 +427,7 @@
 		remainingBoostTime = node["remainingBoostTime"].AsFloat;
 		isTakenoko = node["isTakenoko"].AsBool;
 
-        if (idString == "crossbow")
-        {
-            // Defaults of AirAndGround and 1500 ammo are written back into the node, which is also
-            // kept in json; an unknown mode name makes Enum.Parse throw.
-            if(node["mode"] == null) {
-                node["mode"] = XBow.Mode.AirAndGround.ToString();
-            }
-            XbowMode = (XBow.Mode)(int)System.Enum.Parse(typeof(XBow.Mode), node["mode"]);
-            if (node["ammoLeft"] == null)
-            {
-                node["ammoLeft"] = "1500";
-            }
-            ammoLeft = node["ammoLeft"].AsInt;
-        }
-		if (idString == "inferno_tower")
-        {
-			// Inferno towers default to SingleTarget and 750 ammo, written back into the node the
-			// same way.
-			if (node["mode"] == null) {
-				node["mode"] = InfernoTower.Mode.SingleTarget.ToString();
-			}
-			infernoMode = (InfernoTower.Mode)(int)System.Enum.Parse(typeof(InfernoTower.Mode), node["mode"]);
-            if (node["ammoLeft"] == null)
-            {
-                node["ammoLeft"] = "750";
-            }
-            ammoLeft = node["ammoLeft"].AsInt;
-        }
-        if (isTrap)
-        {
-            if (node["state"] == null)
-            {
-                node["state"] = "armed";
-            }
-            trapState = node["state"].Value;
-        }
+		ReadUnitState(node);
 
         // might not have Id's set by designers, will need to add this
         if (node["uniqueId"] != null) {
@@ -479,6 +466,47 @@
     /// Cache behind unit.
     /// </summary>
     UnitDefinition _unitDefinition = null;
+
+	/// <summary>
+	/// Adds the "mode" and "state" entries that apply to this unit. Ammo is not handled here
+	/// because ToJSON writes it for every object.
+	/// </summary>
+	private void WriteUnitState(JSONClass node) {
+		UnitStateRules rules = stateRules;
+		if( rules.getMode != null ) {
+			node.Add("mode", new JSONData(rules.getMode(this)));
+		}
+		if( rules.isTrap ) {
+			node.Add("state", new JSONData(trapState));
+		}
+	}
+
+	/// <summary>
+	/// Loads the mode, ammo and trap state that apply to this unit. Missing entries are written
+	/// back into the node, which is also kept in json, before they are read; an unknown mode name
+	/// makes Enum.Parse throw.
+	/// </summary>
+	private void ReadUnitState(JSONNode node) {
+		UnitStateRules rules = stateRules;
+		if( rules.setMode != null ) {
+			if( node["mode"] == null ) {
+				node["mode"] = rules.defaultMode;
+			}
+			rules.setMode(this, node["mode"]);
+		}
+		if( rules.defaultAmmo.HasValue ) {
+			if( node["ammoLeft"] == null ) {
+				node["ammoLeft"] = rules.defaultAmmo.Value.ToString();
+			}
+			ammoLeft = node["ammoLeft"].AsInt;
+		}
+		if( rules.isTrap ) {
+			if( node["state"] == null ) {
+				node["state"] = DefaultTrapState;
+			}
+			trapState = node["state"].Value;
+		}
+	}
 
 	/// <summary>
 	/// levels[i] holds the data for level i+1, so an object at level 2 reads levels[2] and takes
